Several id matches in ProjectInfo get disproportionately slow as projects grow. FilterResponse tests every item, including every drawable entity, against the requested ids one by one. FindCloudChangedConnections and FindProductLocationMoves search the whole other list for each entry, and RemovedProductLocations recomputes the set of removed ids for every insert it looks at. The sync path uses the first two, so large projects pay for this on the way from cloud to file. The cost of matching should grow with the size of the inputs, not their product, with the same contents and order in the results, including when an id is repeated.

Four methods here answer the same kind of question, whether an id is on the other side and which entry carries it, and all four answer it by walking a sequence from the front for each item. That is harmless for a handful of entries. For a project with thousands of connections, inserts or drawing entities, the work is the product of two sizes when it only needs to be their sum.

The worst case is RemovedProductLocations. Its removedIds is the result of Except with no ToList on the end, so it is a deferred query and not a stored set. The Where that follows calls removedIds.Contains for each insert in the earlier snapshot, and each of those calls runs the Except again from scratch: it hashes every id of the later snapshot, then walks the earlier ids until it finds a match or runs out.

A small input shows it. Say the earlier snapshot holds inserts A, B and C and the later one holds A and C. Today the set of two later ids is built three times, once for each of A, B and C, and only B survives. With 2,000 inserts on both sides that is 2,000 rebuilds of a 2,000-id set, about four million hash insertions. If I build the set of later ids once and keep the inserts whose id is not in it, the small case still gives only B, and the large one takes 2,000 insertions and 2,000 lookups.

Turning the condition round is safe because an id of the earlier list is in the difference exactly when it is absent from the later list. The distinctness that Except adds never mattered, since the positions come from filtering bProds itself. An insert id listed twice in the earlier snapshot still contributes both positions, as the comment there promises, and the order still follows bProds.

FilterResponse takes ids as an IEnumerable, and every Where calls ids.Contains on it. If a caller passes a list, which is probably the usual case, each test is a linear scan. The drawables loop suffers most, because it tests each entity of each key: 50,000 entities against 200 requested ids, with few matches, comes to about ten million comparisons. Copying the ids into a HashSet at the top makes that 50,000 hashed lookups. It also means that a lazily computed sequence is enumerated once, not once per test.

I considered simply assigning the set back to ids, since LINQ's Contains defers to a collection's own Contains. It would work with a single line, but the parameter would still be typed as IEnumerable and the reader would have to know that detail to see why the lookups are cheap. A separate requestedIds local says it outright, at the price of touching each test in the method.

It is also tempting to fold the two passes over Drawables into one, because a key that is itself requested has its entities filtered first and then gets its whole list anyway. I leave that alone. A requested key whose entities do not match is today added only in the second pass, after other keys, so a single pass could change the order in which keys are inserted. With the set in place both passes are linear in what they visit, which is the point of the work.

FindCloudChangedConnections and FindProductLocationMoves need the matching entry and not just a yes or no, so a set is not enough. Both use Where with FirstOrDefault inside the loop. For 1,000 connections in the same order on both sides, the scans do 1 + 2 + … + 1,000 = 500,500 id comparisons before any serialization cost is counted. An index built once before the loop needs 1,000 insertions and then one lookup per connection.

The index has to preserve which entry wins when an id repeats. ToDictionary throws on a repeated key, and filling a dictionary through its indexer would let the last entry win; both would change results. If an insert id appears in the earlier snapshot first at X 10 and again at X 40, and the later insert is at X 12, the present code measures a move of 2. Letting the last entry win would give -28. ToLookup would keep the first entry reachable, but it allocates a grouping per id for what is nearly always a single item. A small private generic helper that skips an id it already holds is lighter and serves both methods.

With TryGetValue the null checks on cloudInfo and bProd become the lookup's own result. A missing id skips the body as before, and a found one enters it with the same object the scan would have returned. The loops still run over originals and nProds in their own order, so changed ids and moves come out in the same sequence.

One difference remains at the margin. The set and the indexes are built up front, so a null ids argument or a null list on the searched side now fails immediately, even when there is nothing to compare. Today such a null surfaces only once an item is actually tested, and for a null list the exception type is also a different one. I accept that, because a null there already fails for any project with content, and hiding it behind an empty index would turn an error into a wrong answer. RemovedProductLocations keeps its own null check ahead of the new set.

Tests should pin results and not timings. I want a repeated id on the searched side for both index users, checking that the first entry is the one compared; a repeated removed insert that yields two positions; and a FilterResponse call with a one-shot lazy id sequence, one requested drawable key and one individually requested entity under another key. The last should return the whole list for the first key and only the single entity for the second.

@@ -129,11 +129,14 @@
         public static List<Guid> FindCloudChangedConnections(List<ToConnectionInfo> originals, List<ToConnectionInfo> cloudProductLocations)
         {
             var changedIds = new List<Guid>();
+
+            // When the second list holds the same id twice, only its first entry is compared.
+            var cloudById = IndexFirstById(cloudProductLocations, x => x.Id);
+
             foreach (var fileNode in originals)
             {
-                // When the second list holds the same id twice, only its first entry is compared.
-                var cloudInfo = cloudProductLocations.Where(x => x.Id == fileNode.Id).FirstOrDefault();
-                if (cloudInfo != null)
+                ToConnectionInfo cloudInfo;
+                if (cloudById.TryGetValue(fileNode.Id, out cloudInfo))
                 {
                     var cloudInfoJson = JsonConvert.SerializeObject(cloudInfo);
                     var fileNodeJson = JsonConvert.SerializeObject(fileNode);
@@ -156,38 +159,42 @@
         {
             //Filters the response to mirror the request.
             var response = new ProjectInfo();
+
+            // Every entry and every drawable entity is tested against the requested ids, so they
+            // are hashed once here instead of being scanned for each test.
+            var requestedIds = new HashSet<Guid>(ids);
 
             // Properties is copied only when its own id is among the requested ids; otherwise the
             // response keeps null.
             if(Properties != null)
             {
-                if (ids.Contains(Properties.Id))
+                if (requestedIds.Contains(Properties.Id))
                     response.Properties = Properties;
             }
 
             // The response's lists are new, but their elements are the same objects as in this
             // instance, not copies.
-            response.Designs = Designs.Where(x => ids.Contains(x.Id)).ToList();
-            response.ProductDefinitions = ProductDefinitions.Where(x => ids.Contains(x.Id)).ToList();
-            response.DesignBackgrounds = DesignBackgrounds.Where(x => ids.Contains(x.Id)).ToList();
+            response.Designs = Designs.Where(x => requestedIds.Contains(x.Id)).ToList();
+            response.ProductDefinitions = ProductDefinitions.Where(x => requestedIds.Contains(x.Id)).ToList();
+            response.DesignBackgrounds = DesignBackgrounds.Where(x => requestedIds.Contains(x.Id)).ToList();
 
             // Drawables is keyed separately from entity ids: this first pass keeps, for each key,
             // only the entities whose Guid was requested, and skips keys that end up empty.
             foreach (var designId in Drawables.Keys)
             {
-                var toAddDrawables = Drawables[designId].Where(x => ids.Contains(x.Guid)).ToList();
+                var toAddDrawables = Drawables[designId].Where(x => requestedIds.Contains(x.Guid)).ToList();
                 if (toAddDrawables.Any())
                     response.Drawables[designId] = toAddDrawables;
             }
 
             // Runs after the per-entity pass, so when a key itself is requested its whole list
             // replaces the filtered one; that list object is shared with this instance.
-            foreach (var drawables in Drawables.Where(x => ids.Contains(x.Key)))
+            foreach (var drawables in Drawables.Where(x => requestedIds.Contains(x.Key)))
                 response.Drawables[drawables.Key] = drawables.Value;
 
-            response.Connections = Connections.Where(x => ids.Contains(x.Id)).ToList();
-            response.DesignProductInserts = DesignProductInserts.Where(x => ids.Contains(x.Id)).ToList();
-            response.DesignRooms = DesignRooms.Where(x => ids.Contains(x.Id)).ToList();
+            response.Connections = Connections.Where(x => requestedIds.Contains(x.Id)).ToList();
+            response.DesignProductInserts = DesignProductInserts.Where(x => requestedIds.Contains(x.Id)).ToList();
+            response.DesignRooms = DesignRooms.Where(x => requestedIds.Contains(x.Id)).ToList();
 
             return response;
         }
@@ -484,10 +491,13 @@
 
             Dictionary<Guid, Vector3> movedProds = new Dictionary<Guid, Vector3>();
 
+            // When before holds the same id twice, the move is measured from its first entry.
+            var bProdsById = IndexFirstById(bProds, x => x.Id);
+
             foreach (var prod in nProds)
             {
-                var bProd = bProds.Where(x => x.Id == prod.Id).FirstOrDefault();
-                if(bProd != null)
+                ProductLocationInfo bProd;
+                if(bProdsById.TryGetValue(prod.Id, out bProd))
                 {
                     // Subtraction order matters: the value is how far the insert moved from its
                     // earlier position.
@@ -529,11 +539,12 @@
 
             if (bProds != null && nProds != null)
             {
-                var removedIds = bProds.Select(x => x.Id).ToList().Except(nProds.Select(x => x.Id).ToList());
+                // Built once, so each insert in before costs a single hashed lookup.
+                var nowIds = new HashSet<Guid>(nProds.Select(x => x.Id));
 
                 // Reads positions from the before snapshot, since removed inserts no longer exist
                 // in now; an id listed twice in before contributes both positions.
-                var removed = bProds.Where(x => removedIds.Contains(x.Id)).ToList();
+                var removed = bProds.Where(x => nowIds.Contains(x.Id) == false).ToList();
 
                 var removedByDesign = new Dictionary<Guid, List<Vector3>>();
                 foreach (var prod in removed)
@@ -576,5 +587,25 @@
 
             return haveText > noText;
         }
+
+        /// <summary>
+        /// Maps each id to the first item that carries it, which is the item a front-to-back
+        /// search of the list would find. Later items with the same id are left out.
+        /// </summary>
+        private static Dictionary<Guid, T> IndexFirstById<T>(List<T> items, Func<T, Guid> getId)
+        {
+            var firstById = new Dictionary<Guid, T>(items.Count);
+
+            foreach (var item in items)
+            {
+                var id = getId(item);
+
+                // ToDictionary would throw on a repeated id, and the indexer would keep the last.
+                if (firstById.ContainsKey(id) == false)
+                    firstById.Add(id, item);
+            }
+
+            return firstById;
+        }
     }
 }
